When one of the account mapping steps fails part way through, the new data item stays attached to the Account dimension with only some of its columns mapped. Anything that goes on using that project sees an Account source that looks real but is incomplete. A failed run should leave Account's list of data items without the new entry, and the original exception should still reach the caller unchanged. A successful run must give the same result as today, with the mapping steps in the same order. Changes a step makes elsewhere in the project are out of scope.

Handle validates the top-level name first, so a duplicated name throws before anything in the project is touched. After that the protection ends. The method looks up the sync item, builds a DataItems object with an empty transformedColumns list, finds the Account dimension, adds the object to its DataItems and only then starts the mapping steps. The comment above the Add call admits the consequence: a later failure leaves the item attached with partial mappings.

The cause is that attaching the item and completing it are separate actions with nothing tying them together. The class summary lists three steps: account, top-level dimension and additional dimensions. Any of them can throw after the Add call, and no code between that call and the caller takes the item off again. PerformAccountMappings calls Handle directly on a new instance, so the exception goes straight to it, but the project object it passed in has already changed.

Take an Account dimension that holds two data items, and a command whose additional-dimensions step throws. Today the caller gets the exception and Account holds three data items, the third carrying whatever the first two steps managed to map. With the new lines the same exception arrives and Account holds the original two. If all three steps succeed, Account ends with three items both before and after the change, because the removal sits only in the catch block.

The obvious alternative is to attach the item last, once every step has succeeded. That needs no cleanup at all, but it changes what the steps see while they run. They receive the data item directly, yet they probably also work on the project, and one of them may look the item up through Account or count on it being there. I would have to check each step before relying on that order. Keeping the attachment first and undoing it on failure gives every step the same state it has now, so the successful path carries no new risk.

Validating more up front is the other option, since the method already does that for duplicated names. It would only cover failures somebody has thought of. A step can fail for reasons that no early check predicts, such as a lookup that finds nothing, and the item would be stranded again. Undoing on any exception covers them all, so I use a bare catch followed by a plain throw. That keeps the exception type, message and stack trace, and a caller that handles specific exceptions sees no difference.

To keep the attach and undo pair readable, I split the method. Handle becomes validate, create, attach, map, and detach on failure. CreateDataItem takes over the sync item lookup and the object initializer, and AddMappings takes over the three step calls. The order of evaluation stays as it is: validation, sync item lookup, position, Account lookup, then Add. The position matters here, because GetNewAccountDataItemPostion probably looks at what Account already holds, so it has to be computed before the new item is attached. That also suggests a stranded item could shift the position handed to the next one, which is one more reason not to leave it behind.

A few edge cases are worth settling. If validation, the sync item lookup or the Account lookup throws, nothing has been attached, so those calls belong outside the try block. Remove takes out the first element equal to the item. Unless DataItems defines its own equality, which I should confirm, that is exactly the object just added. Should a step itself have taken the item off the list, Remove simply finds nothing and the original exception still goes on its way.

There is a limit I want written down and not glossed over. Detaching the item drops the columns recorded on it, because they go with the object. If a step also changes the project directly, for instance by adding something to another dimension, that change survives the failure. Undoing it would need knowledge that belongs to the steps, so the class summary says plainly that only the attachment is undone. The old comment about partial mappings becomes false and has to go, and the Handle summary should describe both the early validation and the cleanup.

A test should pin down two outcomes. First, with a project that makes a mapping step throw, Account's data items match the list from before the call, and the exception that surfaces is the one the step threw. Second, with a valid command, Account gains exactly one item, with its source, name, id and position set as today and its mappings complete. A third check, that a duplicated top-level name still throws with Account untouched, guards the order at the start of Handle.

@@ -12,17 +12,48 @@
     ///     - Add Top Level Dimension Mapping (top level dimension has the concept of the top level account structure. If defined by the custom statements structure, it's the required column 'Mapping'. Otherwise, it's 'Account').
     ///     - Add Additional Dimensions Mapping (3rd step. Additional dimensions are dimensions that are not the account mapping columns i.e. Account and Mapping).
     /// </para>
+    /// <para>
+    /// The new data item stays on the Account dimension only when all three steps succeed. If one of them
+    /// throws, the data item is detached again. Changes that a step makes elsewhere in the project are not undone.
+    /// </para>
     /// </summary>
     internal class ApplyAccountMappings : ICommandHandler<ApplyAccountMappingsCommand>
     {
         /// <summary>
         /// Validation runs first so a duplicated top-level name throws before any data item or
-        /// mapping is added.
+        /// mapping is added. A failure in a later mapping step detaches the new data item from
+        /// Account and lets the original exception through.
         /// </summary>
         public void Handle(ApplyAccountMappingsCommand command)
         {
             new ValidateTopLevelDimensionIsNotDuplicated().Handle(new ValidateTopLevelDimensionIsNotDuplicatedCommand { Project = command.Project, Logger = command.Logger, TopLevelDimension = command.TopLevelDimension });
 
+            DataItems dataItem = CreateDataItem(command);
+
+            var accountDimension = FinanceStatementsUtilities.GetAccountDimension(command.Project);
+
+            // The mapping steps also receive the project, so the data item is attached to Account
+            // before they run.
+            accountDimension.DataItems.Add(dataItem);
+
+            try
+            {
+                AddMappings(command, dataItem);
+            }
+            catch
+            {
+                // A data item without its full set of mappings must not stay on Account.
+                accountDimension.DataItems.Remove(dataItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the data item for the sync item named by the command, without any mappings and
+        /// not yet attached to a dimension. Its position is worked out here, before it is attached.
+        /// </summary>
+        private static DataItems CreateDataItem(ApplyAccountMappingsCommand command)
+        {
             var syncItem = command.ItemContext.GetBySourceNameAndItemName(command.SyncItemSource, command.SyncItemName);
 
             DataItems dataItem = new DataItems
@@ -35,12 +66,15 @@
                 position = FinanceStatementsUtilities.GetNewAccountDataItemPostion(command.Project)
             };
 
-            var accountDimension = FinanceStatementsUtilities.GetAccountDimension(command.Project);
+            return dataItem;
+        }
 
-            // The data item is attached to Account before mappings are added, so a later failure
-            // leaves it attached with partial mappings.
-            accountDimension.DataItems.Add(dataItem);
-
+        /// <summary>
+        /// Runs the three mapping steps in their required order. Any exception is left to the
+        /// caller, which detaches the data item.
+        /// </summary>
+        private static void AddMappings(ApplyAccountMappingsCommand command, DataItems dataItem)
+        {
             new AddAccountMapping().Handle(new AddMappingCommand
             {
                 ItemContext = command.ItemContext,
